The statement report has no direct way to say that each outer group should print as a statement of its own. A caller who wants that must know which raw section opens or closes the group and change its format by hand, which is easy to get wrong. Let callers choose, before the report runs, whether a page break falls before or after each outer group and whether page numbers restart after it. Offer one call that sets all of this consistently; it should ignore a numbering restart when separate pages are not wanted. Reports whose callers choose nothing must keep the layout's own paging.

The class hands out the bands of the layout as raw Section objects. GroupHeaderSection2 returns ReportDefinition.Sections[3] and GroupFooterSection2 returns ReportDefinition.Sections[8], and neither says anything about paging. A caller who wants one statement per group has to pick the right band, go into its SectionFormat and know which switch matters. The knowledge needed for that choice, namely which band sits where, belongs to this class, because the class is what ties names to positions.

The parameters do not close this gap. The header comment lists what callers set before the run: among others the time zone, the detail and header flags and the interest rate. Nothing in that list concerns page breaks or page numbers. The layout may carry a paging choice of its own, and probably does in some form, but that is one fixed choice for everybody who uses the report. A mailing run and an on-screen review can reasonably want different answers from the same layout.

First I need to be sure which group is meant. The header band with digit 2 stands at position 3 and the footer band with digit 2 stands at position 8, so this pair encloses every position from 4 to 7. That makes it the outer group. The digit alone would be a poor guide, since the comment on the section properties already warns that position decides which band comes back. I therefore call the options after the outer group and not after a number.

I avoid calling it the customer group. That would read better, and the report may well group that way, but the section properties only give band positions and not the field each group is built on. If the grouping turned out to be something else, a public name would be wrong from its first day and awkward to correct later. The word outer stays true for as long as these two positions do.

The engine already offers what is needed on SectionFormat: EnableNewPageBefore, EnableNewPageAfter and EnableResetPageNumberAfter. So I want thin boolean properties that read and write these switches on the proper band, with no private fields beside them. A private copy would have to guess the layout's starting value and could drift if someone changes the section directly. Reading through means the getter reports the band's own setting, whoever set it, including the value saved in the layout.

There are two sensible spots for the break, and each has a cost. A break before the header band also applies to the first group, so anything that prints ahead of it can be left on a page alone. A break after the footer band also applies to the last group, so whatever prints after it can land on an extra page. Which cost matters depends on which surrounding bands the layout prints, so I expose both and say so in the comments.

The numbering switch goes with the footer, because a restart takes effect once a group is finished. On its own it does not start a new page, and a restart without a break makes little sense for a statement that shares its page with the next one. I still leave the single property as a plain pass-through. A setter that quietly refused a value would be surprising, and it would make the result depend on the order in which a caller assigns the two.

The consistent combination belongs in one method, SetOuterGroupPaging, taking separatePages and restartPageNumbers. It clears the break before the header, gives separatePages to the break after the footer, and turns the restart on only when both arguments are true. I choose the footer for the break there because the numbering switch already lives on that band. Clearing the other break keeps a single break setting in force, whatever an earlier caller left behind.

Take a caller who wants separate statements numbered from one. Today that means writing to GroupFooterSection2.SectionFormat twice, and if the layout already breaks before the header, that break stays in force as well. With the method, the arguments true and true leave the break before the header false, the break after the footer true and the restart true. With true and false the only difference is that the restart becomes false, so the pages are separate but the numbering runs on.

Now take the odd pair, false and true. Someone asks for no separate pages but for restarted numbers. Writing the arguments straight through would leave a restart with no break. Under the new method the expression separatePages && restartPageNumbers gives false, so all three switches end up false and the groups run on. I prefer this to an exception, since the request is harmless and a caller may simply be passing two check boxes along. The parameter comment has to state it.

Defaults are the main compatibility point. Nothing may touch the switches in the constructor, so a new instance keeps whatever paging the layout was saved with. The cached counterpart of this report creates its instance with a plain new ARStatementWithRunningTotals(), and that expression keeps compiling and yields an untouched report. It also means that options set on one instance do not travel to another, so whoever relies on the cached route probably has to apply paging to the report it creates.

I considered an extra constructor argument for the paging. It would force the choice at the moment of creation, and it would make construction reach into the report definition, which the present empty body does not do. Turning paging into a report parameter is another route, but it would mean changing the layout and would put every later parameter position at risk. Properties plus a method stay within this class and leave all existing positions alone.

The new properties should carry the same two attributes as the section properties. Without them a designer could list the options in the property grid and write assignments into generated code, which would freeze the layout's values there. The existing comment explains those attributes, so it is the natural place to mention that the options follow the same rule. The header comment and the constructor comment should also say that the layout's paging applies until a caller decides otherwise.

A test should create the report, read the three options and compare them with the formats of the two bands, which pins down that construction changes nothing. It should then run all four argument pairs through the method, starting with the break before the header switched on, and check the three values after each. Setting one property and reading the matching SectionFormat switch guards against a mixed-up band. How the extra leading or trailing page looks still has to be checked on a rendered report.

@@ -4,8 +4,10 @@
  * which embedded .rpt to load. Each section property then returns ReportDefinition.Sections at a
  * fixed position. Each Parameter_ property returns DataDefinition.ParameterFields at a fixed
  * position, cast to IParameterField. Callers set customer, store, query text, date range, time
- * zone, detail and header flags and interest rate through these before the report runs. Every
- * position is tied to the .rpt layout, so the file and this class must change together.
+ * zone, detail and header flags and interest rate through these before the report runs. At that
+ * point they can also choose whether each outer group gets pages and page numbers of its own.
+ * Until they do, the paging saved in the .rpt applies. Every position is tied to the .rpt layout,
+ * so the file and this class must change together.
  */
 namespace ReportLib.Reports {
 	using System.ComponentModel;
@@ -17,7 +19,8 @@
 	public class ARStatementWithRunningTotals : CrystalDecisions.CrystalReports.Engine.ReportClass {
 		/// <summary>
 		/// Adds nothing to the ReportClass base constructor. The layout, its sections and its
-		/// parameter collections all come through base members.
+		/// parameter collections all come through base members. The outer group paging options are
+		/// not touched here, so a new instance keeps the paging saved in the layout.
 		/// </summary>
 		public ARStatementWithRunningTotals() {
 		}
@@ -58,7 +61,9 @@
 		/// <summary>
 		/// Sections are returned by position, and the position decides which band comes back, not
 		/// the digit in the name: TSection5 is index 0 and TSection1 is index 1. The two attributes
-		/// keep each property out of the property grid and out of designer-generated code.
+		/// keep each property out of the property grid and out of designer-generated code. The
+		/// paging options beside the outer group bands carry them too, so that a designer does not
+		/// freeze the layout's own paging into a form.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -89,6 +94,19 @@
 			get { return this.ReportDefinition.Sections[3]; }
 		}
 
+		/// <summary>
+		/// True when a page break comes before every outer group. The switch belongs to
+		/// GroupHeaderSection2, the band that opens the outer group. The first group is included,
+		/// so anything that prints ahead of it can be left on a page of its own. Set this before
+		/// the report runs.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool NewPageBeforeOuterGroup {
+			get { return this.GroupHeaderSection2.SectionFormat.EnableNewPageBefore; }
+			set { this.GroupHeaderSection2.SectionFormat.EnableNewPageBefore = value; }
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section GroupHeaderSection1 {
@@ -117,6 +135,31 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section GroupFooterSection2 {
 			get { return this.ReportDefinition.Sections[8]; }
+		}
+
+		/// <summary>
+		/// True when a page break comes after every outer group. The switch belongs to
+		/// GroupFooterSection2, the band that closes the outer group. The last group is included,
+		/// so anything that prints after it can land on an extra page. Set this before the report
+		/// runs.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool NewPageAfterOuterGroup {
+			get { return this.GroupFooterSection2.SectionFormat.EnableNewPageAfter; }
+			set { this.GroupFooterSection2.SectionFormat.EnableNewPageAfter = value; }
+		}
+
+		/// <summary>
+		/// True when page numbering restarts once an outer group is finished. This does not start
+		/// a new page by itself, so it is normally combined with a page break. Set this before the
+		/// report runs.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool RestartPageNumbersAfterOuterGroup {
+			get { return this.GroupFooterSection2.SectionFormat.EnableResetPageNumberAfter; }
+			set { this.GroupFooterSection2.SectionFormat.EnableResetPageNumberAfter = value; }
 		}
 
 		[Browsable(false)]
@@ -130,6 +173,29 @@
 		public CrystalDecisions.CrystalReports.Engine.Section TSection3 {
 			// Index 10 is the last of the eleven positions, 0 to 10, that this class exposes.
 			get { return this.ReportDefinition.Sections[10]; }
+		}
+
+		#endregion
+
+		#region Outer Group Paging
+
+		/// <summary>
+		/// Sets all three outer group paging options in one call, so that they fit together. It
+		/// replaces both the paging saved in the layout and any option set earlier. Call it before
+		/// the report runs.
+		/// </summary>
+		/// <param name="separatePages">
+		/// True to end the page after each outer group, false to let the groups run on.
+		/// </param>
+		/// <param name="restartPageNumbers">
+		/// True to restart page numbering after each outer group. Ignored when separatePages is
+		/// false, because groups that share a page cannot be numbered separately.
+		/// </param>
+		public void SetOuterGroupPaging(bool separatePages, bool restartPageNumbers) {
+			// The break after the footer is the only one used here, so the other one is cleared.
+			this.NewPageBeforeOuterGroup = false;
+			this.NewPageAfterOuterGroup = separatePages;
+			this.RestartPageNumbersAfterOuterGroup = separatePages && restartPageNumbers;
 		}
 
 		#endregion
